A test point in TagAndValueFilter can hold only one rule today. Adding a second for the same id throws ArgumentException, so thinning by occurrence and then applying another condition is impossible. Several rules should be allowed per test point: a frame must satisfy all of them, in the order added, and each rule should judge only frames the earlier ones let through. Since adding no longer clashes, callers also need a Remove(testPointId) that withdraws a point's rules and reports whether any existed. A collection that repeats an id should still throw, but leave the filter untouched.

The filter maps each PhyTestPointId to exactly one IEvaluator, and the single Add hands the pair straight to Dictionary.Add. The first rule for a point is accepted and the second throws ArgumentException. That is a documented limit, not an accident, but it means the filter cannot express the most natural refinement: reduce the rate of a noisy test point and also apply some other condition to what remains.

A caller can get round it only by writing an IEvaluator that wraps two others, and then has to decide alone what happens to the state of the wrapped ones. That decision is the subtle part, so I want it made once, next to the filter. The evaluators themselves stay as they are; what is missing is a way to line them up.

So I introduce a small evaluator, ChainedEvaluator, that holds a list and asks its members in order. It derives from EvaluatorBase like its siblings, so it is an IEvaluator itself. The filter then keeps one chain per test point. A point with a single rule simply has a chain of length one, which spares me a special case for going from one evaluator to two.

The order of evaluation matters because evaluators carry state. OccuranceEvaluator needs a defined number of TAVs before it answers true, and TimeIntervalEvaluator probably remembers something about frame times. If every member saw every frame, a later rule would advance its count or its clock on frames that an earlier rule had already dropped. Stopping at the first refusal avoids that: each rule works on the output of the one before it.

A concrete case shows the difference. Take one test point with two rules, each a new OccuranceEvaluator(2), and feed it eight frames. Under the present lines I never get that far, because the second Add throws ArgumentException. With the chain, the first rule lets frames 2, 4, 6 and 8 through, the second sees only those four, and frames 4 and 8 pass.

Had I asked both rules about every frame and combined the answers, both would answer true on frames 2, 4, 6 and 8, and the second rule would have no effect at all. That is why the chain returns false at once instead of collecting results. The consequence is that order is meaningful when stateful rules are mixed, so I state it in the documentation of Add and note on OccuranceEvaluator which TAVs it counts.

The alternative of letting a second Add replace the first rule is tempting because it is a single indexer assignment. It would silently discard a rule somebody configured, though, and would still not allow two conditions together. An "any rule passes" combination is also conceivable, but for a filter whose purpose is to hold frames back, narrowing is the expected meaning of a further rule.

Stacking takes away the signal that a point already had a rule. A caller who wants to exchange a rule rather than narrow it therefore needs a way to withdraw the old one, otherwise every change only makes the filter stricter. Remove takes the id, drops the whole chain and returns whether there was one. Afterwards the point is without rules again, and DiscardAllWithoutRules decides about its frames.

I remove per test point and not per evaluator. The collection overload creates its evaluators through a factory, so the caller generally has no reference with which to name one. Withdrawing all rules and adding the wanted ones again is clear and needs nothing more from the caller than the id it already has.

The collection overload has a weakness of its own, which its comment admits: a duplicate id throws partway through and leaves the earlier ids registered. With stacking this would get worse, since a caller who catches the exception and retries would give those earlier ids a second rule. With an interval of 2, such a point would end up passing every fourth frame without anybody having asked for it.

I therefore create all evaluators into a local dictionary first and register them only when that has succeeded. For the ids A, B, A on an empty filter, the present loop registers A and B and then throws; the new one throws at the same third element with nothing registered. The same holds if the factory itself fails. The factory is still called once per id, so evaluators are not shared.

I keep rejecting an id repeated inside one collection, although repeating it over two calls now stacks. Two separate calls express two intentions, while a repetition within one list is most likely a mistake, and doubling an occurrence rule because of it would be hard to spot. An id that already has rules from an earlier call is no longer an error there; the new rule goes to the end of its chain.

Existing use is not disturbed. FdlChannel adds its included test points with a factory that makes an AlwaysPassEvaluator; each of those points gets a chain of one that answers true. In Pass the flag still supplies the answer when there is no entry, and is still ignored when there is one. As far as threads go, nothing here locks, neither the dictionary before nor the chain now, so whether rules are altered while frames are flowing still has to be checked by whoever starts doing that.

Tests should pin down the eight-frame case with frames 4 and 8 passing, since it fails if the short circuit is ever lost. Others should cover a NeverPassEvaluator placed before and after an AlwaysPassEvaluator, both giving false; Remove returning true and then false, with the point following DiscardAllWithoutRules in both settings; and the A, B, A collection throwing ArgumentException, after which Remove returns false for A and for B.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Evaluates the occurance of the frame. A defined number of TAVs will be required,
-    /// before this function predicates to true
+    /// before this function predicates to true. Only TAVs that reach this evaluator are counted,
+    /// not those that an earlier rule of the same test point has dropped.
     /// </summary>
     public class OccuranceEvaluator : EvaluatorBase
     {
@@ -112,14 +113,57 @@
     }
 
     /// <summary>
-    /// Filter for Tag and value.
+    /// Combines several evaluators into one. The evaluators are asked in the order they were
+    /// appended, and the frame only passes if all of them let it pass.
+    /// A chain without evaluators lets every frame pass.
+    /// </summary>
+    public class ChainedEvaluator : EvaluatorBase
+    {
+        /// <summary>
+        /// Evaluators in the order they are asked.
+        /// </summary>
+        private readonly List<IEvaluator> m_evaluators = new List<IEvaluator>();
+
+        /// <summary>
+        /// Append an evaluator to the end of the chain.
+        /// </summary>
+        /// <param name="evaluator">Evaluator that judges the frames passed by all earlier ones.</param>
+        public void Append(IEvaluator evaluator)
+        {
+            m_evaluators.Add(evaluator);
+        }
+
+        /// <summary>
+        /// Pass the frame.
+        /// </summary>
+        /// <param name="frame">Frame to evaluate.</param>
+        /// <returns>true if the TAV shall be processed.</returns>
+        public override bool Pass(TagAndValueGenericFrame frame)
+        {
+            // Stop at the first evaluator that refuses the frame. Evaluators may keep state, and a
+            // later one must not count a frame that has already been dropped.
+            foreach (var evaluator in m_evaluators)
+            {
+                if (!evaluator.Pass(frame))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Filter for Tag and value. Each test point can have any number of rules, and a frame has to
+    /// satisfy all rules of its test point.
     /// </summary>
     public class TagAndValueFilter
     {
         /// <summary>
-        /// Evaluators are keyed by test point id, with at most one rule per id.
-        /// </summary>
-        private Dictionary<PhyTestPointId, IEvaluator> evaluators;
+        /// Rules are keyed by test point id, with one chain holding all rules of that id.
+        /// </summary>
+        private Dictionary<PhyTestPointId, ChainedEvaluator> evaluators;
 
 
 
@@ -128,7 +172,7 @@
         /// </summary>
         public TagAndValueFilter()
         {
-            evaluators = new Dictionary<PhyTestPointId, IEvaluator>();
+            evaluators = new Dictionary<PhyTestPointId, ChainedEvaluator>();
             // By default, frames whose test point has no rule are passed on.
             DiscardAllWithoutRules = false;
         }
@@ -143,14 +187,21 @@
         }
 
         /// <summary>
-        /// Add a rule/evalutor.
+        /// Add a rule/evalutor. If the test point already has rules, the new one is placed after
+        /// them and only judges the frames that they let pass.
         /// </summary>
         /// <param name="testPointId">Test point id for which this evaluation is done.</param>
         /// <param name="filter">filter bound to this test points.</param>
         public void Add(PhyTestPointId testPointId, IEvaluator filter)
         {
-            // Dictionary.Add throws ArgumentException when the test point id already has a rule.
-            evaluators.Add(testPointId, filter);
+            // The chain is created together with the first rule of the test point.
+            ChainedEvaluator chain = null;
+            if (!evaluators.TryGetValue(testPointId, out chain))
+            {
+                chain = new ChainedEvaluator();
+                evaluators.Add(testPointId, chain);
+            }
+            chain.Append(filter);
         }
 
         /// <summary>
@@ -161,12 +212,29 @@
         public void Add(IEnumerable<PhyTestPointId> testPointIds, Func<IEvaluator> factory)
         {
             // The factory is called once per id, so stateful evaluators such as OccuranceEvaluator
-            // are not shared. A duplicate id throws partway through, leaving the ids before it
-            // registered.
+            // are not shared. All filters are created before the first one is registered, so an id
+            // repeated in the collection throws ArgumentException and leaves the rules untouched.
+            var created = new Dictionary<PhyTestPointId, IEvaluator>();
             foreach (var testPointId in testPointIds)
             {
-                evaluators.Add(testPointId, factory());
-            }
+                created.Add(testPointId, factory());
+            }
+
+            foreach (var rule in created)
+            {
+                Add(rule.Key, rule.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remove all rules of a test point. Its frames are then handled as DiscardAllWithoutRules
+        /// says, until a new rule is added.
+        /// </summary>
+        /// <param name="testPointId">Test point id whose rules are removed.</param>
+        /// <returns>true if the test point had any rules, otherwise false.</returns>
+        public bool Remove(PhyTestPointId testPointId)
+        {
+            return evaluators.Remove(testPointId);
         }
 
         /// <summary>
@@ -176,11 +244,11 @@
         /// <returns>true if we should process the frame, otherwise false.</returns>
         public bool Pass(TagAndValueGenericFrame frame)
         {
-            // When no rule exists, DiscardAllWithoutRules alone decides. When a rule exists, only
-            // the evaluator decides and the flag is ignored, so NeverPassEvaluator can drop one
+            // When no rule exists, DiscardAllWithoutRules alone decides. When rules exist, only
+            // their chain decides and the flag is ignored, so NeverPassEvaluator can drop one
             // test point while others pass.
             bool pass = !DiscardAllWithoutRules;
-            IEvaluator evaluator=null;
+            ChainedEvaluator evaluator=null;
             if(evaluators.TryGetValue(frame.TestPointId, out evaluator))
             {
                 pass = evaluator.Pass(frame);
